Invalidating the cache while a fetch is running does not fully take effect. The next reader joins that older fetch, and its result is then kept as fresh content although it was requested before the invalidation. Callers should be able to ask, when invalidating, that a running fetch be disregarded for later readers and never cached. Readers already waiting still get its outcome, and plain invalidation stays as it is.

Invalidate only swaps in ExpiredSnapshot. It says nothing to a fetch that is already under way. BeginGet starts a new fetch only when mFetchAsyncResult is null or completed, so a reader arriving after the invalidation joins the older fetch. When that fetch ends, Fetched stores its content unconditionally, with a full timeToLive. The invalidation is in effect undone by an answer that was requested before it.

Take a Cache<string> with a maximum of 30 seconds, whose source answers "old" to a fetch and then changes to "new". The caller invalidates while the fetch is pending. Under the present lines the next BeginGet joins that fetch and yields "old", and "old" then stays live for up to 30 seconds. With the running fetch abandoned, the next BeginGet finds null, starts its own fetch and yields "new". When the first fetch ends, before or after the second, it no longer matches mFetchAsyncResult and stores nothing. Network reachability, which the program keeps in such a cache, is the sort of value that can change in the middle of a fetch.

I make this an overload of Invalidate taking a flag, and I leave the parameterless method alone. Joining the running fetch is cheaper and good enough for many callers, so abandoning it should be a choice. Passing false does what Invalidate() does. An optional parameter on the existing method would be shorter, but the class implements ICache, which probably declares Invalidate() without parameters, and an optional parameter would not satisfy that. Cancelling the inner operation is not possible either, because the delegates offer only a begin and an end; the abandoned work simply runs out.

The identity of the fetch result is already the natural marker, so I need no counter. Clearing the field and expiring the snapshot happen together under the lock on mBeginFetch, and Fetched compares and stores under the same lock. Either Fetched stores first and the invalidation then expires that content, or the invalidation comes first and the comparison fails. Without the lock, Fetched could pass the check, lose the race and publish the old content after all. Completing the fetch result stays outside the lock and happens in both cases, so readers who were already waiting still receive the value or the error of the fetch they joined. An abandoned fetch that fails reaches only those readers. In ordinary use mFetchAsyncResult still refers to the fetch that is ending, so its content is stored as before.

Several fetches can now be pending at once, one current and any number abandoned, so the comments that promise a single pending fetch have to be corrected. A test should hold the first fetch open, invalidate with the flag set, read again and check that a second fetch begins. It should then finish the second before the first and check that the first reader gets "old", while a later read gets "new" without a third fetch. A companion case with false should show the second reader joining the first fetch.

@@ -124,8 +124,8 @@
         static readonly Snapshot<T> ExpiredSnapshot;
         readonly TimeSpan mMaxLifespan;
         /// <summary>
-        /// The fetch in progress, or the last one finished; it is read and replaced only under the
-        /// lock on mBeginFetch.
+        /// The fetch that new readers join, or the last one finished; null before the first fetch
+        /// and after one is abandoned. It is read and replaced only under the lock on mBeginFetch.
         /// </summary>
         AsyncValueResult<T, Cache<T>> mFetchAsyncResult;
 
@@ -169,11 +169,13 @@
                 overallAsyncResult.Complete(snapshot.Content, true);
                 return overallAsyncResult;
             }
-            // Readers that come while a fetch is under way observe that fetch rather than start another.
+            // Readers that come while a fetch is under way observe that fetch rather than start
+            // another, unless it has been abandoned.
             AsyncValueResult<T, Cache<T>> fetchAsyncResult;
             bool fetch = false;
             // The delegate instance serves as the lock. A new fetch result is made only when there
-            // is none or the last has completed, so at most one fetch result is pending at a time.
+            // is none or the last has completed, so apart from abandoned ones at most one fetch
+            // result is pending at a time.
             lock (mBeginFetch)
             {
                 fetchAsyncResult = mFetchAsyncResult;
@@ -223,6 +225,25 @@
             mContentSnapshot = ExpiredSnapshot;
         }
 
+        /// <summary>
+        /// Expires the content as Invalidate() does. With abandonFetch set, a fetch in progress is
+        /// abandoned too: the next BeginGet starts a fetch of its own, and the abandoned one still
+        /// answers the readers already waiting on it but its content is not kept.
+        /// </summary>
+        public void Invalidate(bool abandonFetch)
+        {
+            // Both steps share the lock with Fetched, so an abandoned fetch cannot store its
+            // content after the snapshot has been expired here.
+            lock (mBeginFetch)
+            {
+                if (abandonFetch)
+                {
+                    mFetchAsyncResult = null;
+                }
+                Invalidate();
+            }
+        }
+
         void Fetched(IAsyncResult asyncResult)
         {
             AsyncValueResult<T, Cache<T>> fetchAsyncResult = (AsyncValueResult<T, Cache<T>>)asyncResult.AsyncState;
@@ -243,7 +264,14 @@
             TimeSpan timeToLive = content.MaximumTimeToLive < mMaxLifespan ? content.MaximumTimeToLive : mMaxLifespan;
             // The snapshot is stored before the fetch result completes, so a BeginGet that finds
             // the fetch completed also finds the new content live.
-            mContentSnapshot = new Snapshot<T>(content.Content, timeToLive);
+            lock (mBeginFetch)
+            {
+                // An abandoned fetch is no longer the current one, and its content is not kept.
+                if (ReferenceEquals(mFetchAsyncResult, fetchAsyncResult))
+                {
+                    mContentSnapshot = new Snapshot<T>(content.Content, timeToLive);
+                }
+            }
             fetchAsyncResult.Complete(content.Content, false);
         }
 
